The action timer test checks that the timer stops after a tick, but never that a repeated start makes the whole interval run again. An action that fires too early after a restart would go unnoticed. The test should pin that waiting behaviour without using real time.

ManualTimer knows two things about its state: Stop adds one to Stops and clears Running, and Start sets Running. It has no notion of time passing, so a tick comes only when the test raises it by hand. The test can therefore say that the action has run once and that the timer is idle afterwards, but it cannot say when a tick is due. That is the real point of restarting: a start in the middle of a wait should throw away the time already waited.

I want the fake to keep a small clock of its own. It collects the time the test lets pass, ticks when that reaches Interval, and forgets the collected time on Stop. Resetting in Stop rather than in Start matters. If Start reset the clock, the fake would hide an ActionTimer that forgets to stop first, and the new check would prove nothing. Sleeping on a real timer would cover the same ground, but slowly and with unreliable timing, so I stay with the manual one.

With the 250 ms interval, the case is start, 200 ms, start, 200 ms. With a proper restart the clock stands at 200, nothing fires and runs is still 1 from the earlier tick. Another 50 ms brings it to exactly 250, and runs becomes 2. If the second start did not stop the timer, the clock would reach 400, the tick would come early and the check for 1 would fail. Under the present lines neither sequence can be expressed, because Stop and Start carry no time.

Two edges need care. Time that passes while the timer is not running must not count, so the clock ignores it. The clock also has to be cleared before the tick is raised, so that a handler which leaves the timer running begins a fresh interval. Reaching the interval exactly counts as due, which the last 50 ms step pins down. The sequence can follow the existing assertions, since the timer is idle there and the new start also shows that it can be used again after a tick.

@@ -63,6 +63,15 @@
                 // On one tick the action runs once and the timer is stopped again, so it waits for
                 // the next Start.
                 Assert.False(factory.Timer.Running);
+
+                // A start 200 ms into the 250 ms interval makes the whole interval run again.
+                timer.Start();
+                factory.Timer.Advance(200);
+                timer.Start();
+                factory.Timer.Advance(200);
+                Assert.Equal(1, runs);
+                factory.Timer.Advance(50);
+                Assert.Equal(2, runs);
             }
             finally
             {
@@ -83,6 +92,7 @@
         private class ManualTimer : Timer
         {
             private EventHandler tick;
+            private TimeSpan elapsed;
 
             public int Stops { get; private set; }
 
@@ -94,9 +104,21 @@
 
             protected override void RemoveTickHandler(EventHandler value) { tick -= value; }
 
-            public override void Stop() { Stops++; Running = false; }
+            public override void Stop() { Stops++; Running = false; elapsed = TimeSpan.Zero; }
 
             public override void Start() { Running = true; }
+
+            /// <summary>
+            /// Lets time pass for a running timer and fires the tick once Interval is reached.
+            /// </summary>
+            public void Advance(int milliseconds)
+            {
+                if (!Running) { return; }
+                elapsed += TimeSpan.FromMilliseconds(milliseconds);
+                if (elapsed < Interval) { return; }
+                elapsed = TimeSpan.Zero;
+                Fire();
+            }
 
             /// <summary>
             /// Invokes whatever handlers ActionTimer registered through AddTickHandler.
